Reporting the same two patients as possible duplicates twice stores two separate pending candidates, so a reviewer has to judge one pair several times, and settling one row leaves the others open. A pair should have one open candidate, whichever way round the patients are given. A repeat report should return the existing pending candidate, taking over the new score and matching fields unless the new score is lower, and keeping the first detection date and patient order. Settling a pending candidate should also settle any other pending rows for that pair. Pairs already settled can still be reported afresh.

ReportDuplicateAsync builds a new DuplicatePatientCandidate from the DTO, forces it to Pending with the current time, and hands it straight to AddAsync. The comment above the entity admits the consequence: no check is made for an existing row with the same pair, so two reports give two candidates. Any detection that runs more than once over the same patients therefore grows the review list without adding any new question to it.

The other half of the problem sits in ResolveDuplicateAsync. It looks up one candidate by the row's own id and stamps the status and dates on that entity alone. If a pair has three pending rows, a decision on one leaves two still pending, and nothing tells the reviewer that the question has just been answered. Preventing new repeats is not enough, because tables filled under the present behaviour may already contain them.

Take patients P and Q. A first report gives (P, Q) with a score of 0.80, and a second gives (Q, P) with 0.92. Today both reach AddAsync and become two Pending rows with their own ids and detection dates. With the new lookup the second report finds the first row, raises its score to 0.92, takes the new matching fields and returns that row. Its id, its detection date and its order of P then Q stay as the first report left them.

Now let a third report arrive for the same pair with 0.60. Today that is a third row. Under the new code the score is lower than 0.92, so the open candidate is returned untouched and nothing is written. The caller sees 0.92 in the result and not the 0.60 it sent. That is a visible difference, but it is the honest answer to what is now on record for the pair.

I considered always taking the latest score. That would let a weaker check, run later, push a strong candidate down a list that is sorted by confidence. Keeping only the maximum score while always replacing the matching fields is worse still, because the fields would then describe a different report from the score. So the two values move together, and an equal score counts as strong enough to refresh the fields.

Patient order has to be ignored in the comparison. Nothing in the entity says that A is the preferred patient, and the file's own description speaks of candidate pairs. I could sort the two ids before storing them, but that would change what a first report returns, and existing rows would still be in either order. Matching both orders in the query handles old and new rows alike and leaves first reports as they are.

Only Pending counts as open. Once a pair has some other status, a later report creates a fresh candidate, exactly as it does now. That matters because new evidence may appear after a dismissal, and folding it into a settled row would hide it from anyone looking through pending work. It also means that I need no knowledge of the other status values, since Pending is the only one the logic has to name.

For the lookup I select just the id through Query and then load the row with GetByIdAsync, the same call that ResolveDuplicateAsync already makes before changing an entity. Whether Query returns tracked entities is the repository's business, and I would rather not pass a possibly untracked copy to UpdateAsync. The extra read costs little on a path like this. After loading I check for null and for Pending again, so a row that vanished or was settled in between leads to a normal insert.

Older data can hold several open rows for a pair, so the report has to pick one predictably. I take the highest score, then the earliest detection date. Comparing the new report with the strongest row means that it only wins when it is at least as strong as everything pending for that pair. I do not tidy up the other rows at this point; reporting should not settle anything, and they go when a decision is made.

When a pending candidate is resolved, the other pending rows of the pair take the same status and the same kind of stamps. This happens before the requested entity is touched. Public methods here turn exceptions into failure results, so if writing a repeat fails, the candidate the caller asked about should still be pending, and calling again picks up whatever remains. The reverse order could report failure for a candidate that had in fact been settled.

Two conditions guard that step. Passing Pending as the resolution is accepted today, and it must not spread a resolved date to rows that nobody decided on, so it affects only the requested row. Likewise, changing the status of a candidate that was already settled leaves pending rows alone, because such a row may be a genuinely new report made after the first decision. Setting a settled row back to Pending can still leave two open rows, but resolving either one then closes both.

Two reports arriving at the same moment can both find nothing and both insert. Closing that gap fully would need a database constraint, which belongs to the schema and would have to allow for settled rows and for repeats already stored. I accept the gap, because its effect is limited: the next report folds into the stronger of the two rows, and resolving one settles the other.

The method signatures stay as they are. The service is registered as the scoped implementation of IPatientMergeService, so callers most likely go through that interface, and a new overload on the class would be out of their reach anyway. The behaviour belongs inside the existing calls. The result for a folded report passes through the same MapDupToDto, so its patient names may be null, just as they may be for a new candidate. The comments that promise two candidates for two reports have to change along with the code.

Tests should pin down that a reversed repeat with a higher score leaves one row with the first id and detection date and the new score and fields, and that a lower score changes nothing. A report after settlement must create a second row. For resolving, I would seed two pending rows for one pair and one for another pair, settle the first, and check that only its own pair is closed. A last case passes Pending and confirms that the other rows receive no resolved date.

@@ -2,7 +2,9 @@
  * Keeps two kinds of records for patient deduplication: candidate pairs of possibly duplicate
  * patients, each with a confidence score and review status, and logs of completed merges.
  * Candidates enter as Pending through ReportDuplicateAsync and later take whatever status is
- * passed to ResolveDuplicateAsync. Listings are sorted by confidence or by merge date, and
+ * passed to ResolveDuplicateAsync. A pair reported again while it is still Pending is folded into
+ * the open candidate, and resolving a Pending candidate also resolves any other Pending rows of
+ * the same pair. Listings are sorted by confidence or by merge date, and
  * candidates can be filtered by status. MergePatientsAsync only inserts a log row built from the
  * DTO, so the code here changes no patient records itself. Every public method catches exceptions
  * and returns a failure result carrying the message.
@@ -24,6 +26,10 @@
 {
   public class PatientMergeService : IPatientMergeService
   {
+    /// <summary>
+    /// The order of the two patients carries no meaning: (A, B) and (B, A) are the same pair. Older
+    /// data may still hold several Pending rows for one pair.
+    /// </summary>
     private readonly IRepository<DuplicatePatientCandidate> _dupRepo;
     /// <summary>
     /// Merge logs are only added and read in this class, never updated or deleted.
@@ -70,9 +76,8 @@
     {
       try
       {
-        // Status is forced to Pending and DetectedDate to now, whatever the DTO holds. No check is
-        // made for an existing row with the same pair, so reporting a pair twice creates two
-        // candidates.
+        // Status is forced to Pending and DetectedDate to now, whatever the DTO holds. The entity
+        // is stored only when the pair has no open candidate yet.
         var entity = new DuplicatePatientCandidate
         {
           PatientAId = dto.PatientAId,
@@ -83,6 +88,24 @@
           DetectedDate = DateTime.UtcNow
         };
 
+        // Older data can hold more than one open row for a pair, so the strongest one is taken.
+        var openId = await OpenCandidatesForSamePair(entity)
+            .OrderByDescending(e => e.ConfidenceScore)
+            .ThenBy(e => e.DetectedDate)
+            .Select(e => (Guid?)e.Id)
+            .FirstOrDefaultAsync(ct);
+
+        if (openId.HasValue)
+        {
+          // The row may have been resolved or removed since the query; then a new one is stored.
+          var open = await _dupRepo.GetByIdAsync(openId.Value, ct);
+          if (open != null && open.Status == DuplicateDetectionStatus.Pending)
+          {
+            var folded = await FoldReportAsync(open, entity, ct);
+            return OperationResult<DuplicatePatientCandidateDto>.Success(MapDupToDto(folded));
+          }
+        }
+
         var created = await _dupRepo.AddAsync(entity, ct);
         // created comes from AddAsync without the patient navigations loaded here, so the two
         // names in the result may be null.
@@ -102,6 +125,12 @@
         // The lookup uses the candidate row's own id, not a patient id.
         var entity = await _dupRepo.GetByIdAsync(id, ct);
         if (entity == null) { var r = new OperationResult<DuplicatePatientCandidateDto>(); r.AddNotFoundError(nameof(DuplicatePatientCandidate)); return r; }
+        // Repeated rows are resolved before the requested one, so that after a failure the
+        // requested candidate is still Pending and the call can simply be made again.
+        if (entity.Status == DuplicateDetectionStatus.Pending
+            && resolution != DuplicateDetectionStatus.Pending)
+          await ResolveRepeatsAsync(entity, resolution, ct);
+
         // Any status is accepted, including Pending, and ResolvedDate is stamped in every case.
         entity.Status = resolution;
         entity.ResolvedDate = DateTime.UtcNow;
@@ -160,6 +189,65 @@
       catch (Exception ex)
       {
         return OperationResult<PatientMergeLogDto>.Failure(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Pending rows for the same two patients in either order, without the given candidate itself.
+    /// </summary>
+    private IQueryable<DuplicatePatientCandidate> OpenCandidatesForSamePair(
+        DuplicatePatientCandidate candidate)
+    {
+      var ownId = candidate.Id;
+      var first = candidate.PatientAId;
+      var second = candidate.PatientBId;
+
+      return _dupRepo.Query()
+          .Where(e => e.Id != ownId
+              && e.Status == DuplicateDetectionStatus.Pending
+              && ((e.PatientAId == first && e.PatientBId == second)
+                  || (e.PatientAId == second && e.PatientBId == first)));
+    }
+
+    /// <summary>
+    /// Takes over the score and matching fields of a repeated report unless its score is lower. The
+    /// two values move together, so the fields always belong to the stored score. DetectedDate and
+    /// the order of the patients stay those of the open candidate.
+    /// </summary>
+    private async Task<DuplicatePatientCandidate> FoldReportAsync(
+        DuplicatePatientCandidate open, DuplicatePatientCandidate report, CancellationToken ct)
+    {
+      if (report.ConfidenceScore < open.ConfidenceScore)
+        return open;
+
+      open.ConfidenceScore = report.ConfidenceScore;
+      open.MatchingFields = report.MatchingFields;
+      open.ModifiedAt = DateTime.UtcNow;
+      await _dupRepo.UpdateAsync(open, ct);
+      return open;
+    }
+
+    /// <summary>
+    /// Gives the other Pending rows of the candidate's pair the same resolution.
+    /// </summary>
+    private async Task ResolveRepeatsAsync(
+        DuplicatePatientCandidate candidate, DuplicateDetectionStatus resolution,
+        CancellationToken ct)
+    {
+      var repeatIds = await OpenCandidatesForSamePair(candidate)
+          .Select(e => e.Id)
+          .ToListAsync(ct);
+
+      foreach (var repeatId in repeatIds)
+      {
+        var repeat = await _dupRepo.GetByIdAsync(repeatId, ct);
+        if (repeat == null)
+          continue;
+
+        repeat.Status = resolution;
+        repeat.ResolvedDate = DateTime.UtcNow;
+        repeat.ModifiedAt = DateTime.UtcNow;
+        await _dupRepo.UpdateAsync(repeat, ct);
       }
     }
 
